When ONU information is requested without an explicit wait, the driver's response timeout, which is in milliseconds, is treated as seconds. An OLT that stays silent can therefore hold the caller a thousand times longer than configured. Callers who set their own wait can only give whole seconds.

The default request should wait exactly as long as the driver setting says. It should also be possible to pass the wait as a TimeSpan. Waits given in whole seconds must keep their meaning, but a wait too long for the driver should be refused with a clear error before anything is sent.

The fault is a mix of units. The overload of GetOnuInformation that takes only a link and an olt hands DriverSettings.responseTimeoutMs to the overload with an int timeToWait, and that number travels on to SendMsg. SendMsg then calls olt.SendMessage with timeToWait * 1000, because it believes it holds seconds. The setting already counts milliseconds, so the default path scales it once too often.

With numbers, suppose responseTimeoutMs is 5000, meaning five seconds. Today SendMessage receives 5,000,000 milliseconds, which is a little over 83 minutes. A caller who passes 5 to the int overload gets 5000, which is right. So the multiplication is correct for the explicit path and wrong for the default one, and simply dropping it from SendMsg would break whoever passes seconds.

The smallest repair would be to divide the setting by 1000 in the default overload. I don't want that: a timeout of 1500 would become one second and anything under 1000 would become zero. Whole seconds are too coarse for a setting kept in milliseconds, and that same coarseness stops callers from asking for half a second. Both troubles come from carrying the wait as a bare int whose unit lives only in a comment.

So I make TimeSpan the type that carries the wait between the public methods. The default overload builds it with TimeSpan.FromMilliseconds, the int overload with TimeSpan.FromSeconds, and a new public overload accepts one directly and holds the query loop. Each source of a wait states its unit at the point where the unit is known. A second int overload in milliseconds isn't possible beside the existing one, since the signatures would be identical, and a differently named method would leave the same trap open for the next reader.

Inside the query the wait is converted once, before the loop over the message versions starts, and both the current request and the V0 request get the same timeToWaitMs. SendMsg loses its multiplication and takes milliseconds, so its comment has to change as well. The wait still applies to each request separately. An OLT that rejects the first version and is then asked with the second gets the full wait again, just as it does now, and I leave that alone because callers with explicit waits may have chosen their numbers with it in mind.

The conversion deserves some care. Casting TotalMilliseconds to int is tempting, but that property is a double and may land just beside the whole number, where a cast drops a millisecond and a ceiling adds one. I work on Ticks with integer division instead. A positive remainder counts as one more millisecond, so a wait of 2500 ticks, a quarter of a millisecond, becomes 1 and not 0. What the driver does with a zero wait still has to be checked, and rounding up means a short positive wait never turns into one by accident.

The other edge is size. The driver takes an int, so the longest wait it can be given is 2,147,483,647 milliseconds. Today 3,000,000 seconds multiplied by 1000 does not fit, and unless the project is built with overflow checking it silently wraps to -1,294,967,296. With the new conversion that input throws an ExceptionInfoCollector before any message goes out. The largest whole number of seconds that still passes is 2,147,483. I use the file's own exception type because SendMsg already reports a missing olt that way.

Negative waits I pass through unchanged as long as they fit an int. An int of -1 gives -1000 today and gives -1000 afterwards, because the remainder is zero and the division is exact. Refusing negatives might be sensible, but some callers may rely on whatever the driver does with them, and that is a separate question from the unit. A null olt still ends in the same exception from SendMsg, provided the wait itself is in range.

For existing callers the signatures stay. EponNetworkHolder and ManagementOlt both use the overload without a wait, so they are the ones that feel the difference: a silent OLT now gives up after the configured timeout. Code that has never really seen a timeout here may start to see one. How SendMessage signals it, probably with an exception, still has to be checked, along with whether those two places cope with it. That is the intended behaviour of the setting, but it is worth knowing before release.

The int and TimeSpan overloads can't be confused by the compiler, since neither type converts implicitly to the other. I also state the unit in the parameter documentation of the int overload, which today only speaks of an amount of time.

Tests should pin the number that reaches SendMessage, provided OltMessaging can be substituted. With responseTimeoutMs at 5000 the default call should deliver 5000, and at 1500 it should deliver 1500. The int overload with 5 should still deliver 5000, and a TimeSpan of 250 milliseconds should deliver 250. A wait of 2500 ticks should deliver 1. An int of 2,147,484 should throw with no message sent, while 2,147,483 should go through as 2,147,483,000. One further case should have the first version answered with CommandNotSupported and check that the second request carries the same wait.

@@ -18,12 +18,13 @@
     public class InfoCollector
     {
         /// <summary>
-        /// Converts the wait from seconds to milliseconds, so 5 becomes 5000 before sending.
+        /// Sends the message and waits for the answer. The wait is in milliseconds and is
+        /// handed to the driver as it is.
         /// </summary>
-        private static Message SendMsg(OltCommunicationLib.OltMessaging olt, Message msg, int timeToWait)
+        private static Message SendMsg(OltCommunicationLib.OltMessaging olt, Message msg, int timeToWaitMs)
         {
             if (olt != null)
-                return olt.SendMessage(msg, timeToWait * 1000);
+                return olt.SendMessage(msg, timeToWaitMs);
             else
                 throw new ExceptionInfoCollector("Expected a message sender!");
         }
@@ -37,18 +38,34 @@
         /// </summary>
         public static OnuInformation GetOnuInformation(Utilities.MacAddress link, OltCommunicationLib.OltMessaging olt)
         {
-            // Passes the driver's responseTimeoutMs as the wait, and SendMsg multiplies it by a
-            // further 1000.
-            return GetOnuInformation(link, OltCommunicationLib.OltMessaging.DriverSettings.responseTimeoutMs, olt);
+            // The driver setting is in milliseconds, unlike the int overload, which takes seconds.
+            TimeSpan timeToWait = TimeSpan.FromMilliseconds(OltCommunicationLib.OltMessaging.DriverSettings.responseTimeoutMs);
+            return GetOnuInformation(link, timeToWait, olt);
         }
         /// <summary>
         /// This function querries the OLT for complete information about an ONU.  
         /// </summary>
         /// <param name="link">The ONU that is being querried for information</param>
-        /// <param name="timeToWait">If the guts of the code is waiting for a response this is the amount of time to wait for the response.</param>
+        /// <param name="timeToWait">If the guts of the code is waiting for a response this is the number of whole seconds to wait for the response.</param>
         /// <returns>An OnuInformation structure containing the combined information about an ONU</returns>
         public static OnuInformation GetOnuInformation(Utilities.MacAddress link, int timeToWait, OltCommunicationLib.OltMessaging olt)
         {
+            return GetOnuInformation(link, TimeSpan.FromSeconds(timeToWait), olt);
+        }
+        /// <summary>
+        /// This function querries the OLT for complete information about an ONU,
+        /// with a wait that need not be a whole number of seconds.
+        /// </summary>
+        /// <param name="link">The ONU that is being querried for information</param>
+        /// <param name="timeToWait">The time to wait for the response to each request that is sent.
+        /// It is passed to the driver in milliseconds and must fit an int.</param>
+        /// <param name="olt">The connection to the OLT that is asked</param>
+        /// <returns>An OnuInformation structure containing the combined information about an ONU</returns>
+        public static OnuInformation GetOnuInformation(Utilities.MacAddress link, TimeSpan timeToWait, OltCommunicationLib.OltMessaging olt)
+        {
+            // Converted before the first request, so a wait out of range sends nothing.
+            int timeToWaitMs = ToMilliseconds(timeToWait);
+
             // Tries each version at most once per call: if the current one answers NotSupported,
             // the loop flips to the other and tries again; any other failure is rethrown.
             for (int ver = 0; ver < onuInfoVersions; ver++)
@@ -59,7 +76,7 @@
                     {
                         OltMessages.GetOnuInformationMessage getOnuInformation = new OltMessages.GetOnuInformationMessage();
                         getOnuInformation.linkMac = link;
-                        SendMsg(olt, getOnuInformation, timeToWait);
+                        SendMsg(olt, getOnuInformation, timeToWaitMs);
                         return new OnuInformation(getOnuInformation);
                     }
                     catch (FailedReturnCodeException ex)
@@ -78,7 +95,7 @@
                     {
                         OltMessages.GetOnuInformationMessageV0 getOnuInformationV0 = new OltMessages.GetOnuInformationMessageV0();
                         getOnuInformationV0.linkMac = link;
-                        SendMsg(olt, getOnuInformationV0, timeToWait);
+                        SendMsg(olt, getOnuInformationV0, timeToWaitMs);
                         return new OnuInformation(getOnuInformationV0);
                     }
                     catch (FailedReturnCodeException ex)
@@ -98,6 +115,24 @@
             throw new ExceptionInfoCollector("Unable to collect ONU information");
         }
 
+        /// <summary>
+        /// Converts a wait to the whole milliseconds that the driver takes.
+        /// A started millisecond counts as a full one, so a short wait never becomes zero.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeToWait)
+        {
+            // Works on ticks rather than on TotalMilliseconds, which is a double and may land
+            // just beside the whole number.
+            long milliseconds = timeToWait.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeToWait.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+                throw new ExceptionInfoCollector("The time to wait for the OLT is out of range!");
+
+            return (int)milliseconds;
+        }
+
 
     }
 }
